When a task already has a start generator of a kind that the task properties dialog cannot edit, the dialog opens empty, as if the task had no generator. Pressing OK then overwrites the existing generator without a word, so a user who only came to look can lose a start configuration.

In that situation, OK should first ask whether the existing generator may be replaced, say which kind it is, and keep it unless the user agrees. Cancelling the dialog, tasks without a generator and tasks with an editable generator should behave as they do today, with no extra question.

The menu item fills the dialog with `task.TaskStartGenerator as TaskStartGenerator`. When the task's generator is of another type, the cast gives null and the dialog opens with nothing preset. A task without any generator produces the same null, so the dialog receives the same value for two very different situations. After a true result, `task.TaskStartGenerator` is assigned from `propertiesWindow.TaskGenerator` unconditionally.

The cause is that the outcome of the cast is used once and then forgotten. At the point of the assignment, nothing records that a generator existed which the dialog was never given. The overwrite is therefore silent, although this method has all the information needed to notice it. I want to keep the current generator in a local, derive the editable one from it, and record in `isGeneratorHidden` whether the first is non-null while the second is null.

Take a task whose generator is an instance of some other class, say `CustomGenerator`. Today the dialog gets null, and OK replaces the `CustomGenerator` instance with whatever the dialog holds, which may well be null if the user chose nothing. With the change, `isGeneratorHidden` is true, so OK leads to a question that names `CustomGenerator`. Yes performs the same assignment as today, and No leaves the instance on the task. For a task whose generator is null, `isGeneratorHidden` is false and the assignment runs directly, as it does now. The same holds for a task that already has a `TaskStartGenerator`.

I considered refusing to open the dialog for such a task. That would take away something that works today, because replacing a special generator with an ordinary one is a legitimate step. Asking before the dialog opens is another option, but it would bother users who go on to cancel, and at that moment nothing is about to be lost. Asking after OK puts the question exactly where the loss would happen. The price is that a user who answers No also gives up what was entered in the dialog, which I accept because the existing generator is the more valuable of the two.

The question is a standard WPF `MessageBox` with Yes and No, a warning icon and No as the default button. Pressing Enter out of habit then keeps the generator. Only `MessageBoxResult.Yes` counts as agreement, so any other answer is treated as a refusal. The message shows the runtime type name of the generator. That is a technical name, but it is the one description available for every possible generator without assuming further members on it.

The caption and the message become private constants in the class. The dialog's other texts probably live in a resource file, and these two could move there later if they need translation. Keeping them here leaves the behaviour complete within this class, at the cost of English text in a localised environment.

`currentGenerator` is typed as `object` because the method only needs a null check, a cast and the type name. The task property is still read once before the dialog is shown. The comment above the assignment says that only a true result replaces the generator, and it has to mention the additional condition, otherwise it would describe just half of the rule. The comment about the cast gains the reason why the hidden case is remembered.

A test should pin down the combinations around OK. With a foreign generator, answering No must leave the same instance on the task, and answering Yes must store the dialog's generator. With a null generator or an editable one, OK must store the result without any question, and a false or null dialog result must neither ask nor assign. Since both the dialog and the message box are modal, these cases probably need a manual check or UI automation rather than a plain unit test.

@@ -20,6 +20,17 @@
    public class TaskPropertiesMenuItem : SingleSubjectMenuItem
    {
       /// <summary>
+      /// Caption of the question shown before a generator unknown to the dialog is replaced.
+      /// </summary>
+      private const string ReplaceGeneratorCaption = "Replace Task Start";
+
+      /// <summary>
+      /// Text of that question. The placeholder receives the type name of the current generator.
+      /// </summary>
+      private const string ReplaceGeneratorMessage =
+         "This task is started by \"{0}\", which the dialog cannot display. Replace it with the settings chosen in the dialog?";
+
+      /// <summary>
       /// Executes the underlying action of this menu item to the specified subject.
       /// </summary>
       /// <param name="subject">Subject to execute the action to.</param>
@@ -35,9 +46,14 @@
 
          TaskPropertiesWindow propertiesWindow = new TaskPropertiesWindow();
 
+         object currentGenerator = task.TaskStartGenerator;
+
          // The "as" cast yields null when the task's generator is not a TaskStartGenerator, so the
-         // dialog then opens with no generator preset.
-         propertiesWindow.TaskGenerator = task.TaskStartGenerator as TaskStartGenerator;
+         // dialog then opens with no generator preset. Remember that case, because the dialog gives
+         // the user no hint that the task already has a generator.
+         TaskStartGenerator editableGenerator = currentGenerator as TaskStartGenerator;
+         bool isGeneratorHidden = currentGenerator != null && editableGenerator == null;
+         propertiesWindow.TaskGenerator = editableGenerator;
          // Returns null when the dialog is closed without a result, which the comparison below
          // treats like a cancel.
          bool? returnValue = WindowManager.ShowCenteredDialog(propertiesWindow);
@@ -47,8 +63,12 @@
          if (returnValue == isTaskStarter)
          {
             // Only a true result replaces the task's start generator, so false or null leaves the
-            // current setting untouched.
-            task.TaskStartGenerator = propertiesWindow.TaskGenerator;
+            // current setting untouched. A generator the dialog could not show also stays unless
+            // the user agrees to replace it.
+            if (!isGeneratorHidden || ConfirmReplacement(currentGenerator))
+            {
+               task.TaskStartGenerator = propertiesWindow.TaskGenerator;
+            }
          }
       }
 
@@ -64,5 +84,23 @@
          // ignored.
          return subject is Task;
       }
+
+      /// <summary>
+      /// Asks the user whether a generator that the dialog cannot display may be replaced.
+      /// </summary>
+      /// <param name="currentGenerator">Generator that is currently assigned to the task.</param>
+      /// <returns>True if the user agrees to the replacement.</returns>
+      private static bool ConfirmReplacement(object currentGenerator)
+      {
+         // "No" is the default button, so a hasty Enter keeps the current generator.
+         MessageBoxResult answer = MessageBox.Show(
+            string.Format(ReplaceGeneratorMessage, currentGenerator.GetType().Name),
+            ReplaceGeneratorCaption,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+
+         return answer == MessageBoxResult.Yes;
+      }
    }
 }
